The right-click selection behaviour only works on data grids. Many of our views show their records in a ListBox or ListView instead. Setting the same attached IsEnabled property on those controls does nothing today: a right-click does not reliably select the row under the cursor, and the context menu's Tag is never filled. Menu commands that read the row from Tag therefore get nothing.

The behaviour should work the same way on lists as it does on grids. A right-click selects the clicked item, an existing multi-selection is kept when the clicked item is already part of it, and the menu receives that item, or the selected item when the click hits empty space.

Today `OnChanged` exits at once unless the target is a `DataGrid`, so every other control silently ignores the attached property. The two handlers are also written for grids only. `SelectRow` casts the sender to `DataGrid`, asks `ItemsControl.ContainerFromElement` for the container and accepts only a `DataGridRow`. It then clears `grid.SelectedItems`, sets `row.IsSelected` and writes `row.Item` into the context menu's `Tag`. `SetContextItem` follows the same pattern and falls back to `grid.SelectedItem`. None of this depends on grids as such. The logic is "find the item container under the pointer, select it unless it is already selected, hand its item to the menu". ListBox and ListView share that shape, with `ListBoxItem` (and its subclass `ListViewItem`) as the container.

Copying the two handlers for lists would duplicate everything, so I'd rather widen the handlers to work on `Selector`. `DataGrid` and `ListBox` both derive from it, so one cast gives access to `ContextMenu`, `SelectedItem` and the item container generator. `Selector` lives in `System.Windows.Controls.Primitives`, so that import is needed. I keep an explicit whitelist in `OnChanged` (`DataGrid` or `ListBox`) rather than accepting any `Selector`. A ComboBox or TabControl would pass a looser check, but the behaviour makes no sense for them, and today's silent no-op for unsupported targets should stay as it is.

The differences between the two kinds of control fit in three small helpers. The first finds the container: it returns the `DataGridRow` or `ListBoxItem` that `ContainerFromElement` yields, or null for anything else (empty area, header, scroll bar). The second returns the item behind a container: `row.Item` for a grid row as today, and `ItemContainerGenerator.ItemFromContainer` for a list item, which has no `Item` property. The third clears the selection. For grids it keeps the existing `SelectedItems.Clear()` call so grid behaviour does not move. For lists it uses `UnselectAll()`, because changing `SelectedItems` directly on a ListBox is not allowed in every selection mode, while `UnselectAll` is. Reading and writing the selected state goes through `Selector.GetIsSelected`/`SetIsSelected`. Both `DataGridRow.IsSelectedProperty` and `ListBoxItem.IsSelectedProperty` are owners of the same `Selector.IsSelectedProperty`, so one code path serves both containers.

Take a ListView in Extended mode with items A, B and C, where A and B are selected and the user right-clicks C. With the present lines the property is never hooked up, the menu's `Tag` stays null, and whatever selection the list does natively is not coordinated with the menu. With the new lines `SelectRow` finds C's `ListViewItem`, sees it is not selected, clears A and B, selects and focuses C, and sets `Tag` to C. If the user instead right-clicks B while A and B are selected, the selection stays {A, B} and `Tag` becomes B, exactly as a grid does today. On a `DataGrid` the same two clicks give the same results as before, because the row path still uses `SelectedItems.Clear()`, `IsSelected` and `row.Item`.

Edge cases follow from the null container. A right-click on the empty area below the last list item finds no container, so `SelectRow` returns without marking the event handled and the menu still opens. `SetContextItem` then falls back to `control.SelectedItem`, as grids already do. A keyboard-opened menu (Shift+F10) has the focused item as its original source, so it resolves to that item's container. Inside a ListBox whose item template contains a nested ItemsControl, `ContainerFromElement` is asked about the outer control, so it returns the outer `ListBoxItem`, which is what the menu should describe.

The class summary currently talks only about rows of a grid. It needs to mention lists too, so the comment stays true.

A test should pin down four things on a ListBox in Extended mode: a right-click on an unselected item replaces the selection, a right-click on an already selected item keeps the multi-selection, the menu's `Tag` equals the clicked item in both cases, and a right-click on empty space leaves `Tag` as the current `SelectedItem`. A second test should confirm that setting the property on an unsupported Selector, such as a ComboBox, still attaches nothing.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SmartManagement.Client.Wpf.Views.Controls;
 
 /// <summary>
-/// Rend les lignes d'une grille cliquables a droite : un clic droit sur une
+/// Rend les lignes d'une grille (DataGrid) ou les elements d'une liste
+/// (ListBox, ListView) cliquables a droite : un clic droit sur une
 /// ligne la selectionne (sauf si elle fait deja partie de la selection,
 /// auquel cas on conserve les lignes selectionnees) ; le menu contextuel
 /// recoit ensuite cette meme ligne via <c>Tag</c>, ou a defaut l'element
@@ -24,42 +26,63 @@
 
     private static void OnChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
-        if (target is not DataGrid grid) return;
+        if (target is not DataGrid and not ListBox) return;
+        var control = (Selector)target;
         if ((bool)args.OldValue)
         {
-            grid.PreviewMouseRightButtonDown -= SelectRow;
-            grid.ContextMenuOpening -= SetContextItem;
+            control.PreviewMouseRightButtonDown -= SelectRow;
+            control.ContextMenuOpening -= SetContextItem;
         }
         if ((bool)args.NewValue)
         {
-            grid.PreviewMouseRightButtonDown += SelectRow;
-            grid.ContextMenuOpening += SetContextItem;
+            control.PreviewMouseRightButtonDown += SelectRow;
+            control.ContextMenuOpening += SetContextItem;
         }
     }
 
     private static void SelectRow(object sender, MouseButtonEventArgs args)
     {
-        var grid = (DataGrid)sender;
-        if (args.OriginalSource is not DependencyObject source) return;
-        if (ItemsControl.ContainerFromElement(grid, source) is not DataGridRow row) return;
-        if (!row.IsSelected)
+        var control = (Selector)sender;
+        if (FindContainer(control, args.OriginalSource) is not { } container) return;
+        if (!Selector.GetIsSelected(container))
         {
-            grid.SelectedItems.Clear();
-            row.IsSelected = true;
+            ClearSelection(control);
+            Selector.SetIsSelected(container, true);
         }
-        row.Focus();
-        if (grid.ContextMenu is { } menu) menu.Tag = row.Item;
+        container.Focus();
+        if (control.ContextMenu is { } menu) menu.Tag = ItemOf(control, container);
         args.Handled = true;
     }
 
     private static void SetContextItem(object sender, ContextMenuEventArgs args)
     {
-        var grid = (DataGrid)sender;
-        if (grid.ContextMenu is not { } menu) return;
-        var item = args.OriginalSource is DependencyObject source
-                   && ItemsControl.ContainerFromElement(grid, source) is DataGridRow row
-            ? row.Item
-            : grid.SelectedItem;
+        var control = (Selector)sender;
+        if (control.ContextMenu is not { } menu) return;
+        var item = FindContainer(control, args.OriginalSource) is { } container
+            ? ItemOf(control, container)
+            : control.SelectedItem;
         menu.Tag = item;
     }
+
+    private static Control? FindContainer(ItemsControl control, object originalSource)
+    {
+        if (originalSource is not DependencyObject source) return null;
+        return ItemsControl.ContainerFromElement(control, source) switch
+        {
+            DataGridRow row => row,
+            ListBoxItem item => item,
+            _ => null,
+        };
+    }
+
+    private static object ItemOf(ItemsControl control, Control container) =>
+        container is DataGridRow row
+            ? row.Item
+            : control.ItemContainerGenerator.ItemFromContainer(container);
+
+    private static void ClearSelection(Selector control)
+    {
+        if (control is DataGrid grid) grid.SelectedItems.Clear();
+        else if (control is ListBox list) list.UnselectAll();
+    }
 }
